Horizontal alignments can be restyled from Lisp through smSetAlignmentProperties, but there is no way to read their current curve, line, tangent and extension colors, style code and layer back. Vertical alignments already have a getter whose result can be fed straight into their setter; horizontal ones do not, so scripts cannot save and restore their appearance or change one property while keeping the others. A Lisp function smGetAlignmentProperties is wanted that takes a horizontal alignment handle and returns the list in the order the setter accepts after the handle. The style codes must mean exactly what the setter means by them, now and later.

Three Lisp entries in this class deal with display properties. smSetVAlignmentProperties and smGetVAlignmentProperties form a pair for vertical alignments. The getter returns a list (curveColor lineColor tangentColor style layer), and that list can be passed unchanged as the second argument to the setter. smSetAlignmentProperties writes the same kind of properties to a horizontal alignment, plus a fourth color (ElementExtensionColor), but it has no reading counterpart. If a script calls smGetVAlignmentProperties on a horizontal handle, it only gets "Error: Object is not a Vertical Alignment." and an empty buffer. So today nothing reads a horizontal alignment's appearance from Lisp.

The gap matters because the setter's list is positional and complete. A caller that wants to change only the layer can pass nil for the other items, but a caller that wants to copy one alignment's look onto another, or save the look and restore it later, has to know the current values. For vertical alignments the getter provides them. For horizontal ones it does not.

The second concern is the style code. For vertical alignments, the setter's mapping (1 becomes DetailLineOfCircularCurve, 3 becomes DoubleSolidLine) and the getter's reverse mapping are two separate if/else chains written by hand, held together only by a comment that says they report the same codes. The horizontal setter uses a different and larger table: 0 to 3 map to DetailLineOfCircularCurve, DetailLineOfCircularCurveWithStations, DoubleSolidLine and DoubleSolidLineWithStations. A new getter that copies that table into a third and fourth chain would produce four places that must stay in step. So I want each alignment kind to have one pair of small helpers: one that turns a code into a style and reports whether the code is known, and one that turns a style back into its code or -1. The existing setter and getter then call these helpers instead of their own chains.

I considered extending smGetVAlignmentProperties so that it accepts either kind of handle. That would make its result shape depend on the object type (five items for vertical, six for horizontal), and it would change what the function returns today for a horizontal handle, which is an empty buffer and a message. A separate entry that mirrors smSetAlignmentProperties keeps both existing contracts intact and gives the horizontal pair the same round-trip property that the vertical pair already has.

The new smGetAlignmentProperties follows smGetVAlignmentProperties line for line where that makes sense. It checks for exactly one text argument, parses the handle as hex, looks up the id with GetObjectId(false, ...), and opens the object for read in a transaction on the working database. On any failure it returns the empty ResultBuffer instead of null, with the same messages. The only type it accepts is AlignmentHorizontal. Anything else prints "Error: Object is not a Horizontal Alignment.", the same wording the horizontal setter already uses, and returns the empty buffer without a commit. Exceptions, such as a non-hex handle that makes Convert.ToInt64 throw, are printed through the "Exception Message is" line and also give an empty buffer.

For the values, I read ColorIndex from CurveElementColor, LineElementColor, TangentExtensionColor and ElementExtensionColor, as the vertical getter does for its three colors, whatever color method each property uses. The style goes through the horizontal code helper, and the layer is read as a string. The result is ListBegin, four Int16 colors, an Int16 style code, the layer as Text, then ListEnd. That order matches the positions that smSetAlignmentProperties checks after the handle: colors at 2 to 5, style at 6, layer at 7 and ListEnd at 8.

Here is a concrete example. Take a horizontal alignment with curve color 1, line color 2, tangent color 3, extension color 4, style DoubleSolidLine and layer "Road". Today smGetVAlignmentProperties on its handle prints the vertical-type error and returns an empty buffer, and no other function reads it. With the new function, smGetAlignmentProperties on that handle returns (1 2 3 4 2 "Road"). Passing that handle together with this list to smSetAlignmentProperties gives a buffer of Text, ListBegin, five Int16, Text, ListEnd. That is nine entries, so it passes the count check, and each position has the expected type. The setter then reapplies style code 2, which is DoubleSolidLine again, so the round trip changes nothing.

The style helpers must keep today's behaviour exactly. TryGetHAStyle returns true for 0, 1, 2 and 3 with the same four enum values that the setter assigns today, and false for anything else, including the -1 that marks a missing or nil item. The setter assigns Style only when the helper returns true, so "any other value keeps the current style" still holds. TryGetVAStyle knows only 1 and 3, so a vertical code of 0 or 2 is still ignored. VAStyleCode returns 1 and 3 for the same two styles the old getter chain recognised and -1 for all others, so smGetVAlignmentProperties returns the same list as before for every vertical alignment. The out parameters are declared before the call, not inline, so the code keeps the style of the rest of the file.

An edge case for the horizontal getter is a style that falls outside the four known values, if the platform has or later adds one. HAStyleCode returns -1 for it. That value is still a valid Int16 item, and when fed back to the setter it means "leave unchanged", which is the safe outcome. The vertical getter already handles unknown styles this way.

Another edge case is a vertical alignment handle passed to the new getter. It prints "Error: Object is not a Horizontal Alignment." and returns the empty buffer, the mirror image of what the vertical getter does with a horizontal handle. A 3D alignment handle behaves the same way. The getter does not follow the 3D alignment to its horizontal base, because the setter does not do that either, and the two functions should accept the same handles.

The color values share a limitation with the vertical getter. A property that uses a true color or ByLayer is reported through ColorIndex, whatever that gives for the method in use. Feeding that value back through the setter turns it into an ACI color. I am deliberately not fixing that here, because the vertical pair has the same behaviour and changing it would change the output of an existing function.

Other code needs a few small adjustments. The doc comments on smSetAlignmentProperties and smGetVAlignmentProperties should mention the horizontal getter. The comment in the vertical setter that points to the getter as reporting "the same codes" should now say that both sides use one table. The comment in the horizontal setter that describes the 0 to 3 mapping stays true and only needs to say that the mapping lives in the helper. No public name changes, and the three existing Lisp entries keep their argument shapes, messages and results.

To test this, I would run smGetAlignmentProperties on horizontal alignments set to each of the four styles and check that the codes come back as 0, 1, 2 and 3. I would check that the six-item list round-trips through smSetAlignmentProperties without changing anything, and that a vertical handle, a 3D handle, a non-hex string, two arguments and a numeric argument each give an empty result with the expected message. For regression, smGetVAlignmentProperties should still return 1, 3 or -1 for vertical styles, and smSetVAlignmentProperties should still ignore codes 0 and 2.

@@ -242,6 +242,43 @@
 
 
 
+
+        /// <summary>
+        /// Maps a vertical style code to a visual style. Only codes 1 and 3 are known; any other
+        /// code returns false so that the caller keeps the current style.
+        /// </summary>
+        private static bool TryGetVAStyle(int code, out Bricscad.Civil.VAVisualStyle style)
+        {
+            style = Bricscad.Civil.VAVisualStyle.DetailLineOfCircularCurve;
+            if (code == 1)
+            {
+                style = Bricscad.Civil.VAVisualStyle.DetailLineOfCircularCurve;
+                return true;
+            }
+            else if (code == 3)
+            {
+                style = Bricscad.Civil.VAVisualStyle.DoubleSolidLine;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a vertical visual style back to its code, the inverse of TryGetVAStyle. Styles
+        /// without a code give -1, which the setter treats as "leave unchanged".
+        /// </summary>
+        private static int VAStyleCode(Bricscad.Civil.VAVisualStyle style)
+        {
+            if (style == Bricscad.Civil.VAVisualStyle.DetailLineOfCircularCurve)
+            {
+                return 1;
+            }
+            else if (style == Bricscad.Civil.VAVisualStyle.DoubleSolidLine)
+            {
+                return 3;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Lisp entry (smSetVAlignmentProperties handle (curveColor lineColor tangentColor style
@@ -398,15 +435,12 @@
                     {
                         AlignmentVertical align = (AlignmentVertical)tr.GetObject(aid, OpenMode.ForWrite);                        
                         // Only style codes 1 and 3 are recognised. Any other value, including 0
-                        // and 2, keeps the current style. smGetVAlignmentProperties reports the
-                        // same codes.
-                        if (vastyle == 1)
-                        {
-                            align.Style = Bricscad.Civil.VAVisualStyle.DetailLineOfCircularCurve;
-                        }
-                        else if (vastyle == 3)
-                        {
-                            align.Style = Bricscad.Civil.VAVisualStyle.DoubleSolidLine;
+                        // and 2, keeps the current style. smGetVAlignmentProperties reports with
+                        // the same table.
+                        Bricscad.Civil.VAVisualStyle vaVisual;
+                        if (TryGetVAStyle(vastyle, out vaVisual))
+                        {
+                            align.Style = vaVisual;
                         }
 
 
@@ -459,9 +493,65 @@
 
 
         /// <summary>
+        /// Maps a horizontal style code to a visual style. Codes 0 to 3 are known; any other code
+        /// returns false so that the caller keeps the current style.
+        /// </summary>
+        private static bool TryGetHAStyle(int code, out Bricscad.Civil.HAVisualStyle style)
+        {
+            style = Bricscad.Civil.HAVisualStyle.DetailLineOfCircularCurve;
+            if (code == 0)
+            {
+                style = Bricscad.Civil.HAVisualStyle.DetailLineOfCircularCurve;
+                return true;
+            }
+            else if (code == 1)
+            {
+                style = Bricscad.Civil.HAVisualStyle.DetailLineOfCircularCurveWithStations;
+                return true;
+            }
+            else if (code == 2)
+            {
+                style = Bricscad.Civil.HAVisualStyle.DoubleSolidLine;
+                return true;
+            }
+            else if (code == 3)
+            {
+                style = Bricscad.Civil.HAVisualStyle.DoubleSolidLineWithStations;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a horizontal visual style back to its code, the inverse of TryGetHAStyle. Styles
+        /// without a code give -1, which the setter treats as "leave unchanged".
+        /// </summary>
+        private static int HAStyleCode(Bricscad.Civil.HAVisualStyle style)
+        {
+            if (style == Bricscad.Civil.HAVisualStyle.DetailLineOfCircularCurve)
+            {
+                return 0;
+            }
+            else if (style == Bricscad.Civil.HAVisualStyle.DetailLineOfCircularCurveWithStations)
+            {
+                return 1;
+            }
+            else if (style == Bricscad.Civil.HAVisualStyle.DoubleSolidLine)
+            {
+                return 2;
+            }
+            else if (style == Bricscad.Civil.HAVisualStyle.DoubleSolidLineWithStations)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Lisp entry (smSetAlignmentProperties handle (curveColor lineColor tangentColor
         /// extensionColor style layer)). Works like smSetVAlignmentProperties but for a horizontal
-        /// alignment, with a fourth color and style codes 0 to 3.
+        /// alignment, with a fourth color and style codes 0 to 3. smGetAlignmentProperties
+        /// returns the list in the same item order.
         /// </summary>
         [LispFunction("smSetAlignmentProperties")]
         public bool smSetAlignmentProperties(ResultBuffer resBuf)
@@ -623,22 +713,12 @@
                             
                             // Style codes 0 to 3 map to the four horizontal styles. This differs
                             // from the vertical setter, where only 1 and 3 are used. Any other
-                            // value keeps the current style.
-                            if (vastyle == 0)
-                            {
-                                align.Style = Bricscad.Civil.HAVisualStyle.DetailLineOfCircularCurve;
-                            }
-                            else if (vastyle == 1)
-                            {
-                                align.Style = Bricscad.Civil.HAVisualStyle.DetailLineOfCircularCurveWithStations;
-                            }
-                            else if (vastyle == 2)
-                            {
-                                align.Style = Bricscad.Civil.HAVisualStyle.DoubleSolidLine;
-                            }
-                            else if (vastyle == 3)
-                            {
-                                align.Style = Bricscad.Civil.HAVisualStyle.DoubleSolidLineWithStations;
+                            // value keeps the current style. smGetAlignmentProperties reports with
+                            // the same table.
+                            Bricscad.Civil.HAVisualStyle haVisual;
+                            if (TryGetHAStyle(vastyle, out haVisual))
+                            {
+                                align.Style = haVisual;
                             }
                             
                             if (c0 != -1)
@@ -695,9 +775,108 @@
 
 
         /// <summary>
+        /// Lisp entry (smGetAlignmentProperties handle). Returns (curveColor lineColor
+        /// tangentColor extensionColor style layer) for a horizontal alignment, in the item order
+        /// smSetAlignmentProperties accepts after the handle. Every failure returns an empty
+        /// buffer, not null.
+        /// </summary>
+        [LispFunction("smGetAlignmentProperties")]
+        public ResultBuffer smGetAlignmentProperties(ResultBuffer resBuf)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            ResultBuffer bArray = new ResultBuffer();
+            short c0 = -1;
+            short c1 = -1;
+            short c2 = -1;
+            short c3 = -1;
+            int hastyle = -1;
+            string layer = "";
+            EntityColor color = new EntityColor();
+            if (resBuf == null)
+            {
+                ed.WriteMessage("\n; error: too few arguments ");
+                return bArray;
+            }
+            System.Array arg = resBuf.AsArray();
+            if (arg.Length < 1)
+            {
+                ed.WriteMessage("\n; error: too few arguments ");
+                return bArray;
+            }
+            else if (1 < arg.Length)
+            {
+                ed.WriteMessage("\n; error: too many arguments ");
+                return bArray;
+            }
+            TypedValue[] argt = resBuf.AsArray();
+            if (argt[0].TypeCode != (short)LispDataType.Text)
+            {
+                string arg0 = Convert.ToString(((TypedValue)arg.GetValue(0)).Value);
+                ed.WriteMessage("\n; error: bad argument type: stringp " + arg0 + " ");
+                return bArray;
+            }
+
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            string alignhandle = Convert.ToString(((TypedValue)arg.GetValue(0)).Value);
+            try
+            {
+
+                using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                {
+                    Int64 h64 = Convert.ToInt64(alignhandle, 16);
+                    Handle ah = new Handle(h64);
+                    ObjectId aid = db.GetObjectId(false, ah, 0);
+                    DBObject dBObject = tr.GetObject(aid, OpenMode.ForRead);
+                    if (dBObject is AlignmentHorizontal)
+                    {
+                        AlignmentHorizontal align = (AlignmentHorizontal)tr.GetObject(aid, OpenMode.ForRead);
+
+                        // ColorIndex is read whatever color method each property uses.
+                        color = align.CurveElementColor;
+                        c0 = color.ColorIndex;
+                        color = align.LineElementColor;
+                        c1 = color.ColorIndex;
+                        color = align.TangentExtensionColor;
+                        c2 = color.ColorIndex;
+                        color = align.ElementExtensionColor;
+                        c3 = color.ColorIndex;
+                        // The style is reported as 0 to 3, matching the setter. Any other style
+                        // gives -1, which the setter treats as "leave unchanged".
+                        hastyle = HAStyleCode(align.Style);
+
+                        layer = align.Layer;
+                        bArray.Add(new TypedValue((int)LispDataType.ListBegin));
+                        bArray.Add(new TypedValue((int)LispDataType.Int16, c0));
+                        bArray.Add(new TypedValue((int)LispDataType.Int16, c1));
+                        bArray.Add(new TypedValue((int)LispDataType.Int16, c2));
+                        bArray.Add(new TypedValue((int)LispDataType.Int16, c3));
+                        bArray.Add(new TypedValue((int)LispDataType.Int16, hastyle));
+                        bArray.Add(new TypedValue((int)LispDataType.Text, layer));
+                        bArray.Add(new TypedValue((int)LispDataType.ListEnd));
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\nError: Object is not a Horizontal Alignment. ");
+                        return bArray;
+                    }
+                    tr.Commit();
+                    return bArray;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nException Message is  : " + ex.Message.ToString());
+                return bArray;
+            }
+        }
+
+
+        /// <summary>
         /// Lisp entry (smGetVAlignmentProperties handle). Returns (curveColor lineColor
         /// tangentColor style layer) in the item order smSetVAlignmentProperties accepts after the
-        /// handle. Every failure returns an empty buffer, not null.
+        /// handle. Every failure returns an empty buffer, not null. smGetAlignmentProperties is
+        /// the horizontal counterpart.
         /// </summary>
         [LispFunction("smGetVAlignmentProperties")]
         public ResultBuffer smGetVAlignmentProperties(ResultBuffer resBuf)
@@ -765,15 +944,7 @@
                         c2 = color.ColorIndex;
                         // The style is reported as 1 or 3, matching the setter. Any other style
                         // gives -1, which the setter treats as "leave unchanged".
-                        Bricscad.Civil.VAVisualStyle va = align.Style;
-                        if (va == Bricscad.Civil.VAVisualStyle.DetailLineOfCircularCurve)
-                        {
-                            vastyle = 1;
-                        }
-                        else if (va == Bricscad.Civil.VAVisualStyle.DoubleSolidLine)
-                        {
-                            vastyle = 3;
-                        }
+                        vastyle = VAStyleCode(align.Style);
                         
                         layer = align.Layer;
                         bArray.Add(new TypedValue((int)LispDataType.ListBegin));
